Settings loaded from options.xml are used exactly as written in the file. A hand-edited or damaged file can set a board wider or taller than the allowed range, or more mines than the board holds. Loaded settings should always describe a playable board.

Deserialize hands back whatever XmlSerializer reads. The only fallback is null when the file is missing or cannot be parsed, so a file that parses with bad values passes straight through. The class already defines MIN_HEXES_WIDE, MAX_HEXES_WIDE, MIN_HEXES_HIGH and MAX_HEXES_HIGH. The options dialog enforces these limits when the user types values, but nothing enforces them on load. Game setup computes unMinedHexesLeft as hexesWide * hexesHigh minus the mine count. A mine count at or above the cell count therefore gives zero or a negative value, and mine placement probably cannot finish.

I want one method on OptionsData that pulls the three numbers into range, called from Deserialize on a non-null result. I am putting it on the class rather than in the loading caller because the limits are constants here and the class already owns the file format. The method is public so the dialog or a test can reuse it. I considered rejecting a bad file by returning null, but that would throw away valid fields too, such as colorScheme and useQuestionMarks. Clamping keeps them.

The width and height are clamped first, because the mine limit depends on them. Mines then go between 1 and one less than the cell count, which keeps at least one safe hex. The dialog probably has its own mine limit, which may be stricter. This clamp is only a safety net against impossible boards, not a copy of the dialog's rules. Math.Min and Math.Max need a using System line. The header comment about loading should also say that out-of-range values are pulled into range. Values already in range, including all three named presets, come through unchanged. A test should pin the boundaries and a file with only the width out of range.

Take a file with hexesWide 100, hexesHigh 8 and numMines 15. Today it loads a 100-wide board. With the clamp it loads 48 by 8 with 15 mines. A 12 by 8 file with numMines 500 loads today with 500 mines on 96 hexes. With the clamp it gets 95 mines. A file with numMines 0 becomes 1.

@@ -2,8 +2,10 @@
  * Holds the game settings, with field initializers set to the beginner board of 12 by 8 with 15
  * mines. It maps a size and mine count to a named difficulty, and saves and loads the settings as
  * options.xml in MainWindow.AppDataDir using XmlSerializer. Only the public instance fields go
- * into the file. When a file is loaded, any element missing from it keeps its initializer default.
+ * into the file. When a file is loaded, any element missing from it keeps its initializer default,
+ * and out-of-range board sizes or mine counts are pulled into the allowed range.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -47,6 +49,18 @@
         public Difficulty GetDifficulty()
         {
             return GetDifficultyFromValues(numMines, hexesWide, hexesHigh);
+        }
+
+        /// <summary>
+        /// Pulls the board size into the MIN/MAX range, then the mine count to between 1 and one
+        /// less than the number of hexes, so a hand-edited file cannot give an unplayable board.
+        /// </summary>
+        public void ClampToValidRange()
+        {
+            hexesWide = Math.Max(MIN_HEXES_WIDE, Math.Min(MAX_HEXES_WIDE, hexesWide));
+            hexesHigh = Math.Max(MIN_HEXES_HIGH, Math.Min(MAX_HEXES_HIGH, hexesHigh));
+            int maxMines = hexesWide * hexesHigh - 1;
+            numMines = Math.Max(1, Math.Min(maxMines, numMines));
         }
 
         /// <summary>
@@ -96,6 +110,10 @@
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(OptionsData));
                     OptionsData options = serializer.Deserialize(stream) as OptionsData;
+                    if (options != null)
+                    {
+                        options.ClampToValidRange();
+                    }
                     return options;
                 }
             }
